The delete-version task is harder to read than it should be. Execute mixes the section handling with the field-by-field setup of the server connection and a long one-line search for the version, so the steps of a destructive operation are hard to pick out. The title of the output section is also spelled out separately at the start and at the end, although the two have to agree. Please simplify this so that the main flow reads as a short sequence of steps and the title is stated once. Behaviour, messages, exceptions and task parameters must stay as they are.

This task removes a version from a server, so the body of Execute is the part I want a reviewer to take in at a glance. Today the try block opens the section, checks VersionName, fills a TeamDevelopmentData object with six assignments, fetches the versions, searches them in one very long statement that also throws, and then deletes. The delete call, the only line with a lasting effect, sits at the bottom under a different indentation from everything above it.

Nothing here is wrong in its results; the cause of the awkwardness is that three levels of detail share one method. Section handling and error capture belong to Execute. Which property feeds which connection field, and what counts as a matching version name, are separate questions, each with its own comment already. Those comments are a good hint of where the natural seams lie.

The second problem is plain repetition. Messages.DeleteVersion is written four times, twice in StartSection and twice in EndSection. The closing call probably has to carry the same title as the opening one for the output to pair up, yet nothing in the code ties them together. Someone changing the title at one end could easily forget the other.

I give each detail its own private method. CreateServerData returns the filled connection object, and FindServerVersion takes that object, lists the versions and returns the match or throws. Execute then holds three statements after the null check: create the data, find the version, delete it by Id. For the title I use a private static property, SectionTitle, that both calls read. MSBuild only treats public properties as task parameters, so this one adds nothing that a project file can set.

I considered a local variable for the title, but StartSection sits inside the try and EndSection inside the finally, so the local would have to be declared before the try. That would move the resource lookup ahead of InitializeTask and outside the catch. A property evaluated at each use keeps the lookups where they are now. For the same kind of reason CreateServerData is a method called after InitializeTask rather than something computed up front: the credentials and KB come from the base class and may well only be ready once initialisation has run.

The order of events has to hold. A null VersionName must still raise the ArgumentNullException before any connection data is built or any server call is made, so I leave that check in Execute, ahead of both helpers. Its parameter text, "ServerVersionName", does not match the property name, but that text can end up in a build log and I leave it alone. Model still comes from base.KB?.DesignModel, so a missing KB still gives a null Model instead of an exception.

Take VersionName "release" against a server that lists "Main", "Release" and "RELEASE" in that order. The present lines compare with InvariantCultureIgnoreCase and take the first hit, so "Release" is chosen and its Id goes to DeleteServerVersion. FindServerVersion makes the same comparison over the same sequence, so it returns "Release" as well. With VersionName "Hotfix" and the same list, FirstOrDefault yields null and the throw expression raises an Exception with the text from Messages.FormatVersionNotFound("Hotfix"). After the change the same exception starts one frame deeper, inside FindServerVersion, and still travels to the catch in Execute. The delete is never reached in either form. Only a stack trace would show the extra frame.

One comment needs care. The remark about matching says the thrown exception is caught below, which stops being true once the search lives in its own method, so it has to name Execute instead. The explicit IEnumerable<IKBVersion> variable stays, because it fixes the element type whatever GetVersions is declared to return. I also keep the false argument to GetVersions as it is. The one thing to check at build time is that the base class does not already have members with the new names; a clash would probably only bring a hiding warning, but it would be worth a rename.

A test for this would need the server client replaced by a fake, and I do not know whether the service class allows that easily. If it does, it should pin four things: a name differing only in case deletes the first match by its Id, an unknown name never reaches DeleteServerVersion, a null name never reaches GetVersions, and the section is opened and closed with the same title in each of those cases. All four should hold equally before and after this change, which is the point of it.

@@ -30,33 +30,24 @@
         [Required]
         public string VersionName { get; set; }
 
+        // The output section is opened and closed under the same title.
+        private static string SectionTitle => Messages.DeleteVersion;
+
         public override bool Execute()
         {
             bool result = false;
             try
             {
                 InitializeTask();
-                CommonServices.Output.StartSection(Messages.DeleteVersion, Messages.DeleteVersion);
+                CommonServices.Output.StartSection(SectionTitle, SectionTitle);
                 if (VersionName == null)
                 {
                     throw new ArgumentNullException("ServerVersionName");
                 }
-                // When KB is null, Model is null rather than throwing.
-                TeamDevelopmentData serverData = new TeamDevelopmentData
-                {
-                    Url = ServerUri,
-                    User = base.ServerUserName,
-                    Password = base.ServerPassword,
-                    AuthenticationToken = base.ServerToken,
-                    KnowledgeBase = ServerKBAlias,
-                    Model = base.KB?.DesignModel
-                };
-                IEnumerable<IKBVersion> versions = BLServices.TeamDevClient.GetVersions(serverData, false);
-                // Matching ignores case, so "release" finds "Release"; when nothing matches, the
-                // thrown exception is caught below.
-                IKBVersion serverVersion = versions.FirstOrDefault((IKBVersion ver) => ver.Name.Equals(VersionName, StringComparison.InvariantCultureIgnoreCase)) ?? throw new Exception(Messages.FormatVersionNotFound(VersionName));
-               // The task's result is whatever the delete call returns.
-               result= BLServices.TeamDevClient.DeleteServerVersion(serverData, serverVersion.Id);
+                TeamDevelopmentData serverData = CreateServerData();
+                IKBVersion serverVersion = FindServerVersion(serverData);
+                // The task's result is whatever the delete call returns.
+                result = BLServices.TeamDevClient.DeleteServerVersion(serverData, serverVersion.Id);
             }
             catch (Exception ex)
             {
@@ -66,10 +57,33 @@
             finally
             {
                 // Runs even after an exception, closing the section with the final result.
-                CommonServices.Output.EndSection(Messages.DeleteVersion, Messages.DeleteVersion, result);
+                CommonServices.Output.EndSection(SectionTitle, SectionTitle, result);
                 OutputUnsubscribe();
             }
             return result;
         }
+
+        private TeamDevelopmentData CreateServerData()
+        {
+            // When KB is null, Model is null rather than throwing.
+            return new TeamDevelopmentData
+            {
+                Url = ServerUri,
+                User = base.ServerUserName,
+                Password = base.ServerPassword,
+                AuthenticationToken = base.ServerToken,
+                KnowledgeBase = ServerKBAlias,
+                Model = base.KB?.DesignModel
+            };
+        }
+
+        private IKBVersion FindServerVersion(TeamDevelopmentData serverData)
+        {
+            IEnumerable<IKBVersion> versions = BLServices.TeamDevClient.GetVersions(serverData, false);
+            // Matching ignores case, so "release" finds "Release"; when nothing matches, the
+            // exception thrown here is caught in Execute.
+            return versions.FirstOrDefault((IKBVersion ver) => ver.Name.Equals(VersionName, StringComparison.InvariantCultureIgnoreCase))
+                ?? throw new Exception(Messages.FormatVersionNotFound(VersionName));
+        }
     }
 }
